The validation of a class's base-class reference is much harder to read than the rule it expresses. Having a document is tested twice in opposite forms, and the "Class not found" case sits several conditions deep, so it is not obvious when the editor falls back to its general result. The simple accessors around it add more ceremony. Please simplify this so that the rule for the reference can be read in one place. Nothing a user or caller can observe may change: same error texts, same precedence, same fallback, and the same reading and writing of the reference.

The rule behind the base-class reference check is short. If the object has no document, the error is "Document not found". If there is a document and the path is not empty but BaseClass is null, the error is "Class not found". In every other case the answer is whatever base[columnName] gives. The present indexer says exactly this, but it takes a chain of nested blocks to do so, and a reader has to match up a run of closing braces before being sure which paths reach the final return.

The cause of most of that depth is a redundant test. The first branch returns when Caex.CAEXDocument() is null, and the else branch then asks whether the same call is not null. Nothing happens between the two, so the second question cannot usefully have a different answer. It looks like a distinct case that needs its own handling, yet there is no text or result for it failing. On top of that, the path test and the BaseClass test are two separate blocks with nothing between them, which is simply a conjunction written vertically.

I want the rule in a method of its own, GetBaseClassReferenceError, which returns the text or null when there is nothing to report. The indexer then picks that result for RefBaseClassPath, null for any other name, and applies the base result when there is no error. That leaves one visible fallback, reached for both reasons: a name this class does not check, and a reference that passes its checks.

The smaller alternative is to flatten the conditions and keep them inside the indexer. That would remove the repeated document test, but the indexer would still mix two jobs: choosing what to validate by name, and knowing what makes a base-class reference valid. Separating them costs one private method and makes each half readable at a glance. I do not want to go further, to a table of validators keyed by property name, because only one property is checked here and such a structure would be larger than the rule it holds.

Null is the right signal from the new method, rather than an empty string. The fallback has to happen when the reference has no error of its own, and the null-coalescing operator expresses that directly. An empty string would need another comparison, and would blur the line between having nothing to say and answering with an empty text, which the indexer already does in the early return just above this code. That early return keeps its place ahead of the check, so it still wins.

Take an object that has a document, a path of "Lib/Base" and a null BaseClass. Today the first document test fails, the second succeeds, the path is not empty, BaseClass is null, and the result is "Class not found". In the new form the document test fails, both halves of the conjunction hold, the method returns "Class not found", and the indexer hands it on without consulting the base. If BaseClass is set instead, the present code drops out of all the blocks and returns base[columnName]; the new method returns null and the indexer returns the same base[columnName].

Now take an empty path on an object with a document. Today the path test stops before BaseClass is read and control reaches the base result. With the conjunction, the left side is false, so BaseClass is again not read, the method returns null and the base result follows. When the document is missing, both forms return "Document not found" before looking at the path at all, so an empty path without a document still reports the document. That precedence matters and the order of the two tests keeps it.

One case deserves care: ClassWithReference comes from an as-cast and is null when Caex does not implement the interface for T. Today RefBaseClassPath then fails on a null reference, both when it is read directly and when the check reads it with a document present. I leave that as it is. The program builds this editor for SystemUnitFamilyType, InterfaceFamilyType, RoleFamilyType and AttributeFamilyType, and all of them probably satisfy the interface. Hiding a mismatch behind a silent default would be a change of behaviour, not a simplification.

The accessors belong to the same clean-up. The getter and setter of RefBaseClassPath each forward one expression, and ClassWithReference is one cast wrapped in a property body. As expression bodies they say the same with less around them. ClassWithReference must stay a computed property and not become an initialised one, because its comment promises that the cast is recomputed on each access, and the arrow form on a property does exactly that.

The only difference in execution is that the document is looked up once per check where it is looked up twice today when it exists. I take that lookup to be a plain query without side effects, which is very likely for a call of this kind, so no caller should notice. The comment at the top also needs a touch: it says the indexer defers to the base for every other name, while a reference without an error reaches the base as well, and it should say so now that this is the shape of the code.

Tests should pin down the outcomes and not the structure. For the RefBaseClassPath name I would cover a missing document, an unresolved non-empty path, a resolved path and an empty path, with the last two compared against the base result. One other column name should also give the base result, and a missing document combined with an unresolved path should give "Document not found". A write to RefBaseClassPath followed by a read through the wrapped object covers the accessors. All of these should hold equally before and after.

@@ -1,8 +1,9 @@
 /*
  * Exposes a CAEX class's base-class reference as an editable property-grid row and validates it.
  * RefBaseClassPath reads and writes through ClassWithReference, which casts the wrapped Caex
- * object to IClassWithBaseClassReference<T>. The indexer reports errors for that property and
- * defers to the base header editor for every other name.
+ * object to IClassWithBaseClassReference<T>. GetBaseClassReferenceError checks that property; the
+ * indexer reports its error and defers to the base header editor when there is none, as it does
+ * for every other name.
  */
 using Aml.Engine.CAEX;
 using Aml.Engine.CAEX.Extensions;
@@ -33,26 +34,33 @@
         [Description("Stores the reference of a class to its base class. References contain the full path to the referred class object.")]
         public string RefBaseClassPath
         {
-            get
-            {
-                return ClassWithReference.RefBaseClassPath;
-            }
-            set
-            {
-                ClassWithReference.RefBaseClassPath = value;
-            }
+            get => ClassWithReference.RefBaseClassPath;
+            set => ClassWithReference.RefBaseClassPath = value;
         }
 
         /// <summary>
         /// Recomputed on each access; the as-cast yields null when Caex does not implement the
         /// interface for T.
         /// </summary>
-        private IClassWithBaseClassReference<T> ClassWithReference
+        private IClassWithBaseClassReference<T> ClassWithReference => Caex as IClassWithBaseClassReference<T>;
+
+        /// <summary>
+        /// Returns the error text for the base-class reference, or null when there is nothing to
+        /// report. A missing document takes precedence over an unresolved path.
+        /// </summary>
+        private string GetBaseClassReferenceError()
         {
-            get
+            if (Caex.CAEXDocument() == null)
             {
-                return Caex as IClassWithBaseClassReference<T>;
+                return "Document not found";
             }
+
+            if (!string.IsNullOrEmpty(RefBaseClassPath) && ClassWithReference.BaseClass == null)
+            {
+                return "Class not found";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -71,27 +79,8 @@
                     return "";
                 }
 
-                if (columnName == nameof(RefBaseClassPath))
-                {
-                    if (Caex.CAEXDocument() == null)
-                    {
-                        return "Document not found";
-                    }
-                    else
-                    {
-                        if (Caex.CAEXDocument() != null)
-                        {
-                            if (!string.IsNullOrEmpty(RefBaseClassPath))
-                            {
-                                if (ClassWithReference.BaseClass == null)
-                                {
-                                    return "Class not found";
-                                }
-                            }
-                        }
-                    }
-                }
-                return base[columnName];
+                string error = columnName == nameof(RefBaseClassPath) ? GetBaseClassReferenceError() : null;
+                return error ?? base[columnName];
             }
         }
     }
